The URL normalizer pane can get stuck showing a busy indicator, or show none while work is running, when the user switches between normal and bulk mode. If one control starts work and the mode changes before it finishes, its finish event is thrown away and the busy overlay never clears. Likewise, switching to a control that is already busy shows nothing. The pane should always show the busy state of the control that matches the current mode, including right after a switch, so the view is never blocked or falsely idle.

The pane hosts `_normalControl` and `_bulkControl` and decides which of them drives the busy display through `BulkMode`. `_bulkControl_OnBusy` returns at once when `BulkMode` is false, and `_normalControl_OnBusy` returns at once when it is true. Only events that get past that check reach `HandleBusyEvent`, which calls `SetBusy(e.BusyContent)` for a true `IsBusy` and `ClearBusy()` otherwise. The check is made when each event arrives, and nothing reacts when `BulkMode` itself changes.

That works only if the mode never changes while a control is busy. Say `BulkMode` is false and the normal control raises `IsBusy = true`. The pane calls `SetBusy` with that content. The user then turns on bulk mode, and the normal control finishes with `IsBusy = false`. `_normalControl_OnBusy` now sees `BulkMode` true and returns, so `ClearBusy` is never called. The overlay stays over the bulk view, and it clears only if the bulk control later sends a not-busy event of its own. The reverse also happens. If the bulk control is busy while the normal view is active, its start event is dropped. When the user switches to bulk mode, the pane looks idle even though that control is still working.

The missing piece is memory and a reaction to the mode change. I keep the last `BusyEventArgs` each control sent, in `_normalBusyState` and `_bulkBusyState`. Each handler stores the event before its mode check, so the state is recorded whether or not that control is active. The active control still goes through `HandleBusyEvent` as before. The registration of `BulkModeProperty` gets a `PropertyMetadata` whose default stays `false`, which is what a bool registered without metadata already had, plus a static change callback. The callback calls a method that looks up the stored state of the now active control. If there is one, it goes through `HandleBusyEvent`. If that control has sent nothing yet, the method calls `ClearBusy()`.

I considered a simpler fix that stops filtering the finish events, so any `IsBusy = false` clears the overlay whatever the mode. That would let the inactive control clear a busy display the active control is still relying on, which the current comments say must not happen. It also does nothing for the second case, where a busy control becomes active and shows nothing. Storing each control's state and replaying it on a mode switch fixes both cases and keeps the rule that only the active control's state is shown.

Two examples. First, with `BulkMode` false, the normal control sends busy, the mode turns true, and the normal control sends not-busy. Today the pane stays busy. With the change, the switch to true replays `_bulkBusyState`, which is null, so the pane clears right away. The later not-busy event is only stored. Second, with `BulkMode` false, the bulk control sends busy with some content, and the mode then turns true. Today nothing is shown. With the change, the callback finds `_bulkBusyState.IsBusy` true and calls `SetBusy` with that event's `BusyContent`. Switching back to false replays `_normalBusyState`, or clears the display if it is null.

Edge cases: if `BulkMode` is set in XAML during `InitializeComponent`, the callback runs early. Both stored states are null then, so it only calls `ClearBusy()`, which should be harmless on a pane that is not busy, though that is still worth checking. The callback runs only when the value really changes, so setting the same value again does nothing. Disconnection, reconnection and closing still go to both controls unchanged. `ToolsNodesBuilder` creates the pane by type with no arguments, and the public `BulkMode` property and its registration name stay the same.

Two comments become wrong and need fixing. The header says the inactive control's events are ignored, and the summary on `_bulkControl_OnBusy` says they are dropped. Both should now say the events are remembered but not shown, and that a mode switch brings up the newly active control's last state.

A test should raise busy on one control, flip `BulkMode`, then raise not-busy on the same control, and check that the pane is idle. It should also raise busy on the inactive control, flip the mode, and check that the pane shows that event's content. Finally, it should flip the mode back and forth with no events at all and check that the pane stays idle.

@@ -2,7 +2,8 @@
  * Hosts a normal and a bulk URL normalization control in one pane, forwarding disconnection,
  * reconnection and closing to both of them. The BulkMode flag decides which control drives the
  * pane's busy state. Busy events from the control that does not match the current mode are
- * ignored.
+ * remembered but not shown; when the mode changes, the last busy state of the newly active
+ * control is applied to the pane.
  */
 using Prirodor.Base.Model;
 using System.Windows;
@@ -12,7 +13,11 @@
 {
     public partial class UrlNormalizerPane : ContentPane
     {
-        public static readonly DependencyProperty BulkModeProperty = DependencyProperty.Register(nameof(BulkMode), typeof(bool), typeof(UrlNormalizerPane));
+        public static readonly DependencyProperty BulkModeProperty = DependencyProperty.Register(nameof(BulkMode), typeof(bool), typeof(UrlNormalizerPane), new PropertyMetadata(false, OnBulkModeChanged));
+
+        // Last busy event received from each control, kept whether or not that control is active.
+        private BusyEventArgs _normalBusyState;
+        private BusyEventArgs _bulkBusyState;
 
         public bool BulkMode
         {
@@ -47,11 +52,13 @@
         }
 
         /// <summary>
-        /// The bulk control's busy events count only while BulkMode is true. Otherwise they are
-        /// dropped, so they cannot show or clear the busy display over the normal view.
+        /// The bulk control's busy events are shown only while BulkMode is true. Otherwise they are
+        /// only remembered, so they cannot show or clear the busy display over the normal view, but
+        /// are applied once the pane switches to bulk mode.
         /// </summary>
         private void _bulkControl_OnBusy(object sender, BusyEventArgs e)
         {
+            _bulkBusyState = e;
             if (!BulkMode)
                 return;
 
@@ -60,6 +67,7 @@
 
         private void _normalControl_OnBusy(object sender, BusyEventArgs e)
         {
+            _normalBusyState = e;
             if (BulkMode)
                 return;
 
@@ -77,5 +85,23 @@
             else
                 ClearBusy();
         }
+
+        private static void OnBulkModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UrlNormalizerPane)d).ApplyActiveBusyState();
+        }
+
+        /// <summary>
+        /// Shows the busy state last reported by the control that matches the current mode, or
+        /// clears the busy display when that control has not reported anything yet.
+        /// </summary>
+        private void ApplyActiveBusyState()
+        {
+            var state = BulkMode ? _bulkBusyState : _normalBusyState;
+            if (state == null)
+                ClearBusy();
+            else
+                HandleBusyEvent(state);
+        }
     }
 }
